When sound data is loaded from external files, the loading scene stays up until every file has been read, one after another, and nothing on screen says so. With a large sound folder or a slow disk, the game looks hung. While loading runs, the player should see which group of sounds is being read. For the numbered game music and game ambience files, the display should also show how far through the set the loader is. When external loading is off, nothing new should appear. Which files are read, and in what order, must not change.

The loader is a coroutine that creates one WWW request, yields null each frame until isDone, and only then moves on. The frames keep running during that time, so the game is alive, but the lines that wait do nothing except yield. No part of the music, ambience or effects code tells the player what is happening. The total wait is the sum of all the reads, so the bigger the sound folder, the longer the scene looks frozen.

The information needed for a useful message is already at hand. In the game music loop, i is the file being read and count is the length of the set, and the game ambience loop has the same pair. The map and menu files are single requests that follow each loop, and the effects form a section of their own. That gives five natural groups: game music, map and menu music, game ambience, map and menu ambience, and sound effects.

I record the current group at the start of each of those sections and draw it from OnGUI. Because the coroutine yields between polls, Unity gets to call OnGUI on the same component while a request is pending. This needs no canvas, prefab or font asset. That matters because the program creates this component in code with AddComponent, so references assigned in the inspector would be empty there.

The other approach I consider is one overall percentage. It would need the total number of files before the first request, and the effects section mixes single files with numbered sets, so the total would be a hand-kept constant plus several array lengths. Anyone adding a sound would have to remember to raise it, and a forgotten update would make the bar finish early or late. Counting only where a loop already knows its own length cannot drift that way. For the other groups I show the name with one to three cycling dots, which at least proves that frames are still being drawn.

Take a music_game array of ten slots with the loader on i = 2. Today the code requests Game_2.ogg and waits with no message. With the new lines it first records group "game music", current 3 and total 10, so the text reads "Loading game music 3 / 10". The bar counts finished files only, so it is (3 - 1) / 10, or a fifth of the screen width. On the first file the bar is empty, which is right because nothing in that set is done yet.

For the uncounted case, take the button click sound, the first request in the effects section. Today it is polled in silence. With the new lines the total is 0, so the text is "Loading sound effects" plus dots. At 0.7 seconds since startup the expression gives two dots, and at 1.6 seconds it wraps back to one. The total of 0 also resets whatever the ambience loop left behind, so a stale "8 / 8" cannot linger while the map ambience or the effects are loading.

When the flag is off, the comment on Awake says that no file is touched and the scene switches immediately. The group label starts as null and only the coroutine sets it, so OnGUI returns at its first check and draws nothing. When the flag is on, the label is set before the first music request is even created, so it is in place by the time the coroutine first yields.

Drawing has a few traps. OnGUI runs for several event types per frame, and I only need Repaint, so I leave early for the rest. The scene may have no camera clearing the screen, and then changing text would smear over itself, so I paint a solid black band behind the label every time. The band spans the full width so that long group names have room on narrow screens. Sizes follow Screen.height: at 1000 pixels the band is 100 high and the font size is 30. GUI.color is put back afterwards so other GUI code is not tinted.

An empty array needs no special care. The loop body never runs, no "1 / 0" is ever recorded, and the next group sets its own label. The division for the bar only happens when the total is above zero. The requests, their paths and the slots they fill stay as they are, since the recording calls sit in front of them and touch nothing but the display fields.

A check should cover three things. With the flag off, the group label stays null. With it on, the label moves through the five groups in order, and the number in the two counted loops runs from 1 to the array length. It should also confirm that the total is back at 0 once a counted loop gives way to the map and menu files. The look of the band is best judged by eye in a build at one wide and one narrow resolution.

@@ -13,6 +13,65 @@
 
 public class s_LoadSoundData : MonoBehaviour 
 {
+	// Name of the group of files being read. It stays null until the loader starts, and OnGUI
+	// draws nothing while it is null.
+	string progressGroup = null;
+	// One-based number of the file being read and the size of its group. A total of 0 means the
+	// group is shown by name only.
+	int progressCurrent = 0;
+	int progressTotal = 0;
+	GUIStyle progressStyle = null;
+
+	/// <summary>
+	/// Records what the loader is about to read; OnGUI shows it from the next repaint on.
+	/// </summary>
+	void ShowProgress(string group, int current = 0, int total = 0)
+	{
+		progressGroup = group;
+		progressCurrent = current;
+		progressTotal = total;
+	}
+
+	/// <summary>
+	/// Draws the loading message in a band across the middle of the screen.
+	/// </summary>
+	void OnGUI()
+	{
+		if (progressGroup == null || Event.current.type != EventType.Repaint) return;
+
+		if (progressStyle == null)
+		{
+			progressStyle = new GUIStyle(GUI.skin.label);
+			progressStyle.alignment = TextAnchor.MiddleCenter;
+			progressStyle.normal.textColor = Color.white;
+		}
+		float lineHeight = Screen.height * 0.05f;
+		progressStyle.fontSize = (int)(lineHeight * 0.6f);
+
+		// The solid band wipes the previous text even if no camera clears the screen.
+		Rect band = new Rect(0f, Screen.height * 0.5f - lineHeight, Screen.width, lineHeight * 2f);
+		Color oldColor = GUI.color;
+		GUI.color = Color.black;
+		GUI.DrawTexture(band, Texture2D.whiteTexture);
+		GUI.color = Color.white;
+
+		string text = "Loading " + progressGroup;
+		if (progressTotal > 0)
+		{
+			text += " " + progressCurrent + " / " + progressTotal;
+			// Only the files before the current one are finished.
+			float done = (float)(progressCurrent - 1) / progressTotal;
+			GUI.DrawTexture(new Rect(0f, band.yMax - lineHeight * 0.2f, band.width * done, lineHeight * 0.2f), Texture2D.whiteTexture);
+		}
+		else
+		{
+			// Cycling dots show that frames are still running.
+			text += new string('.', 1 + (int)(Time.realtimeSinceStartup * 2f) % 3);
+		}
+		GUI.Label(band, text, progressStyle);
+		GUI.color = oldColor;
+	}
+
 	/// <summary>
 	/// Awake runs before any frame. With the flag off no file is touched and the scene switch
 	/// happens immediately. With it on, s_Audio.instance must already exist, because the coroutine
@@ -48,6 +107,7 @@
 		int count = s_Audio.instance.music_tracks.music_game.Length;
 		for (int i = 0; i < count; i++)
 		{
+			ShowProgress("game music", i + 1, count);
 			var www = new WWW("file:///" + path + "/Music/Game_" + i + ".ogg"); // Load the Audio Clip
 			if (www != null)
 			{
@@ -60,6 +120,7 @@
 
 		// Map and menu music are single fixed files rather than indexed ones, each waited on the
 		// same way.
+		ShowProgress("map and menu music");
 		var www_music_map = new WWW("file:///" + path + "/Music/Map.ogg"); // Load the Audio Clip
 		while (!www_music_map.isDone) yield return null;
 		s_Audio.instance.music_tracks.music_map = www_music_map.audioClip;
@@ -77,6 +138,7 @@
 		// count again follows the existing ambience_game array length.
 		for (int i = 0; i < count; i++)
 		{
+			ShowProgress("game ambience", i + 1, count);
 			var www = new WWW("file:///" + path + "/Ambience/ambience_loc_" + i + ".ogg"); // Load the Audio Clip
 			if (www != null)
 			{
@@ -86,6 +148,7 @@
 		}
 
 		// Map and menu ambience go into their own named fields rather than the indexed array.
+		ShowProgress("map and menu ambience");
 		var www_ambience_map = new WWW("file:///" + path + "/Ambience/ambience_map.ogg"); // Load the Audio Clip
 		while (!www_ambience_map.isDone) yield return null;
 		s_Audio.instance.ambiences_clips.ambience_map = www_ambience_map.audioClip;
@@ -97,6 +160,8 @@
 
 
 		// SFX ------------------------------------------------------------------
+		// Single files and numbered sets are mixed here, so the group is shown without a count.
+		ShowProgress("sound effects");
 		var www_sfx_button_click = new WWW("file:///" + path + "/Sfx/sfx_button_click.ogg"); // Load the Audio Clip
 		while (!www_sfx_button_click.isDone) yield return null;
 		s_Audio.instance.sfx.sfx_button_click.clip = www_sfx_button_click.audioClip;
